Several lookups in the collected database functions build one answer from several separate reads. If another client changes the data in between, the answer mixes two states. A method group can report a date from before a change with a time from after it, the history number and new result code number can fail on a group that was just emptied, and a result code's index can come back as not found. Each answer should reflect one consistent read. If the group dates and times cannot be read, all four must stay empty, never some. Otherwise results stay the same.

The weakness is the same in four methods: one answer is assembled from several statements against the store, and nothing holds the data still between them. The lock on syncObject looks like protection, but it only orders threads inside this process. The store is a database server, probably shared by more than one workstation, and a save from another process can land between any two of these statements. The methods should therefore ask for everything they need in one statement and work out the rest in memory.

TryGetDatesandTimesfromMethodGroupNr is the plainest case. It runs four queries, one per column, each with the same filter on MGRP_GroupNr. Suppose a group's modification date and time are stored as 20240131 and 235959, and another client saves 20240201 and 1 right after the third query. The present lines return 20240131 with 1, a moment nearly a day before the real first save and two seconds before nothing that ever existed. With a single read the caller gets either 20240131 with 235959 or 20240201 with 1.

The same method has a second defect that needs no other client. Its catch comment admits that when a later query throws, the values read earlier are kept, so a creation date can come back with no creation time. Once all four columns arrive together, the only statement that talks to the store runs before any assignment. A failure then leaves all four null, which a caller can recognise as no answer. This is the one result that deliberately changes on a failure path, and the comment has to change with it.

A missing group needs some care. Today each FirstOrDefault yields the default of its column type, which is null for a nullable column and 0 for a plain one. If I fetched one anonymous row and treated a null row as four nulls, I might turn a 0 into a null for callers. I avoid that by taking at most one row into a list and running FirstOrDefault over each column of that list in memory. The column types then decide the default exactly as they do now, without my having to assume what they are.

MethodGetHistoryNumber has a sharper failure. It calls Count on a deferred query and then Max on the same query, so two statements are sent. If the method has one history row and it is removed after the count, Max runs over an empty set of non-nullable values and throws an InvalidOperationException, although the method's own rule is to answer 0 when there is no history. With history numbers 3, 7 and 5 and no interference, both the present and the new lines give 7.

The fix there is to make the selected value nullable. Max over a nullable sequence gives null for an empty set, so a single statement answers both whether there is any history and what the highest number is, and a null becomes 0. The null test on the query object goes too, since a query expression never evaluates to null. The result is used when a measurement is saved and when a sample's SAMP_MethodHistoryNr is filled in, so a stray exception here would probably cost an operator a save.

InsertResultcode repeats the count-then-maximum pattern for the next number in a group. If the last code disappears between the two statements, the insert fails even though an empty group should simply keep number 0. The nullable maximum fits here as well: the number is replaced only when a highest value exists. A group whose highest number is 4 still gives 5, and a group at 255 still overflows in Convert.ToByte before anything is added, just as the existing comment says.

GetIndexforGroupNrandKeyNr is the most tangled. It counts the codes in the group, loads them as a sorted list, queries again for a code by key, possibly queries once more by code number, and finally looks for that entity in the list by reference. That can take four statements, and the position is only meaningful if all of them see the same rows.

Take a group with code 1 without a key, code 2 with key 0 and code 3 with key 5. The sort gives code 2, code 1, code 3. Asking for 1 finds no key, falls back to code number 1 and returns index 1; asking for 5 returns index 2. Now let another client add code 4 with key 1 just after the list is loaded. The key lookup finds code 4, the fallback never runs, code 4 is not in the list and the answer is -1. Before the insert there was a match and after it there is a match, yet the method reports none.

With the new lines, the sorted list is the only thing read, and both searches run over it. The key search comes first and the code number search is used only when it fails, so the order of preference is kept. In the example the answers without interference are still 1 and 2, and with the late insert the answer is 1, which is right for the rows that were read. FindIndex returns -1 when nothing matches, also for an empty list, so the separate count and the trailing return are no longer needed.

I considered loading the entities once and searching those. The object context hands back an already tracked instance without overwriting its values, so a key changed elsewhere could be sorted by its stored value but compared by an old one in memory. Selecting just the two columns avoids that: what is searched is exactly what the store returned. It also drops the dependence on reference equality between two queries.

The obvious alternative for all four methods is a transaction with a strict isolation level around the existing statements. It would hold locks on the server for several round trips and still leave the half-filled dates, because those come from assigning as it goes. One statement per answer is smaller and needs nothing from the caller. It does not reserve a result code number, though: two clients can still read the same highest number before either saves. That is a separate question about writing and I leave it alone.

One difference is worth stating for duplicates. If two codes in a group carry the same key, the present lines return the position of whichever row the lookup happens to yield, while the new lines return the first one in the sorted list. The sort does not settle ties between equal keys today and I do not change that, so no dependable result is lost. I also extend the header comment, since it describes the lock and should say what the lock does not cover.

Tests should pin the ordinary answers first: 7 for history numbers 3, 7 and 5, 0 for a method without history, 0 and then 1 for the first two codes in a group, and the indexes 1, 2 and -1 for the three-code example, with a number such as 9 for the last. For dates, an existing group should return its four stored values and an unknown one what it returns now. A context that fails on the query should leave all four null. Counting the statements sent per call would guard against the pattern creeping back.

@@ -5,7 +5,9 @@
  * after AddObject or DeleteObject, so each insert or delete reaches the store before the method
  * returns. Report methods build a SQL string and hand it to GetRecordsForQuery, which runs it on
  * its own SqlConnection and returns one DataRowView per row. Method settings and unit settings are
- * kept as XML stored in byte columns.
+ * kept as XML stored in byte columns. syncObject only orders the threads of this process, so
+ * an answer built from several values reads them with one statement; another client could
+ * otherwise change the data between two statements.
  */
 using System;
 using System.Collections.Generic;
@@ -47,38 +49,29 @@
 
                 try
                 {
-                    // Each column is fetched by its own query, taking the first row that has
-                    // group_nr. When no group has that number, FirstOrDefault returns the default
-                    // of the column type.
-                    var Result = (from mgrp in _dataContext.MGRP_MethodGroups
-                                  where mgrp.MGRP_GroupNr == group_nr
-                                  select mgrp.MGRP_CreationDate);
-                    
-                    credate = Result.FirstOrDefault();
-
-                    var Result1 = (from mgrp in _dataContext.MGRP_MethodGroups
-                                   where mgrp.MGRP_GroupNr == group_nr
-                                   select mgrp.MGRP_CreationTime);
-
-                    cretime = Result1.FirstOrDefault();
-
-                    var Result2 = (from mgrp in _dataContext.MGRP_MethodGroups
-                                   where mgrp.MGRP_GroupNr == group_nr
-                                   select mgrp.MGRP_ModificationDate);
-
-                    moddate = Result2.FirstOrDefault();
-
-                    var Result3 = (from mgrp in _dataContext.MGRP_MethodGroups
-                                   where mgrp.MGRP_GroupNr == group_nr
-                                   select mgrp.MGRP_ModificationTime);
-
-                    modtime = Result3.FirstOrDefault();
+                    // All four columns come from one query, so they belong to the same state of
+                    // the row. ToList brings at most one row into memory.
+                    var rows = (from mgrp in _dataContext.MGRP_MethodGroups
+                                where mgrp.MGRP_GroupNr == group_nr
+                                select new
+                                {
+                                    mgrp.MGRP_CreationDate,
+                                    mgrp.MGRP_CreationTime,
+                                    mgrp.MGRP_ModificationDate,
+                                    mgrp.MGRP_ModificationTime
+                                }).Take(1).ToList();
+
+                    // When no group has that number the list is empty, and FirstOrDefault returns
+                    // the default of the column type.
+                    credate = rows.Select(row => row.MGRP_CreationDate).FirstOrDefault();
+                    cretime = rows.Select(row => row.MGRP_CreationTime).FirstOrDefault();
+                    moddate = rows.Select(row => row.MGRP_ModificationDate).FirstOrDefault();
+                    modtime = rows.Select(row => row.MGRP_ModificationTime).FirstOrDefault();
                 }
                 catch (Exception ex)
                 {
-                    // If a later query throws, values read earlier are kept. For example, if the
-                    // creation date is read and the creation time query then fails, credate holds
-                    // the date and the other three stay null.
+                    // The query runs before any value is assigned, so when it throws all four
+                    // values stay null.
                     Utils.HandleException(ex);
                 }
             }
@@ -94,22 +87,15 @@
 
             lock (syncObject)
             {
-				// The query is deferred, so Count and Max below each run as a separate statement
-				// against the store.
+				// The number is selected as a nullable, so Max gives null instead of throwing when
+				// the method has no history rows, and one statement is enough.
 				var historylist = from history in _dataContext.MHIS_MethodHistory
 									where history.MHIS_MethodNr == method.Nr
-									select history.MHIS_MethodHistoryNr;
-
-				// The method returns int and returns Max directly, so the sequence holds
-				// non-nullable values, and Max on an empty sequence would throw. A method with no
-				// history rows therefore yields 0. With history numbers 3, 7 and 5 the result is
-				// 7. There is no try/catch, so store errors reach the caller.
-				if (historylist == null || historylist.Count() == 0)
-                {
-                    return 0;
-                }
-
-                return historylist.Max();
+									select (int?)history.MHIS_MethodHistoryNr;
+
+				// A method with no history rows yields 0. With history numbers 3, 7 and 5 the
+				// result is 7. There is no try/catch, so store errors reach the caller.
+				return historylist.Max() ?? 0;
             }
         }
         /// <summary>
@@ -574,32 +560,23 @@
                 // The sort key is the key index when one is set, and otherwise the result code
                 // number. For codes (nr 1, key null), (nr 2, key 0) and (nr 3, key 5), the keys
                 // are 1, 0 and 5, giving the order nr 2, nr 1, nr 3.
-                var resultcodelist = _dataContext.RCOD_Resultcodes.Where(rcode => rcode.RCOD_ResultcodeGroupNr == groupnr).OrderBy(rcode => (rcode.RCOD_KeyIndex == null ? rcode.RCOD_ResultcodeNr : rcode.RCOD_KeyIndex));
-                if (resultcodelist.Count() > 0)
-                {
-                    var codelist = resultcodelist.ToList();
-                    // The key lookup runs first and the code number lookup is the fallback. In the
-                    // example above, keynr 5 finds nr 3 by key, giving index 2. keynr 1 matches no
-                    // key, falls back to code nr 1 and gives index 1. The nested lookups take
-                    // syncObject again, which is allowed because C# lock is reentrant for the same
-                    // thread.
-                    RCOD_Resultcodes rcod = GetResultcodeByGroupNrandKeyNr(groupnr, keynr);                    
-                    if (rcod == null)
-                    {
-                        rcod = GetResultcodeByGroupNrandCodeNr(groupnr, keynr);
-                    }
-
-                    if (rcod != null)
-                    {
-                        // IndexOf compares references, so it relies on the object context
-                        // returning the same tracked instance for the same row in both queries.
-                        return codelist.IndexOf(rcod);
-                    }
-                }
-            }
-
-            // -1 means the group has no result codes or neither lookup found a match.
-            return -1;
+                // Only the two columns are selected, so the search below sees the stored values
+                // and not those of instances that are already tracked.
+                var codelist = _dataContext.RCOD_Resultcodes.Where(rcode => rcode.RCOD_ResultcodeGroupNr == groupnr).OrderBy(rcode => (rcode.RCOD_KeyIndex == null ? rcode.RCOD_ResultcodeNr : rcode.RCOD_KeyIndex))
+                    .Select(rcode => new { rcode.RCOD_KeyIndex, rcode.RCOD_ResultcodeNr }).ToList();
+
+                // The key search runs first and the code number search is the fallback. In the
+                // example above, keynr 5 finds nr 3 by key, giving index 2. keynr 1 matches no
+                // key, falls back to code nr 1 and gives index 1.
+                int index = codelist.FindIndex(rcode => rcode.RCOD_KeyIndex == keynr);
+                if (index < 0)
+                {
+                    index = codelist.FindIndex(rcode => rcode.RCOD_ResultcodeNr == keynr);
+                }
+
+                // -1 means the group has no result codes or neither search found a match.
+                return index;
+            }
         }
 
         /// <summary>
@@ -661,11 +638,12 @@
                 // 4 gets 5, and an empty group keeps 0. If the highest is 255, Convert.ToByte(256)
                 // throws OverflowException before AddObject, so nothing is added and the exception
                 // reaches the caller.
-                var resultcodelist = _dataContext.RCOD_Resultcodes.Where(
-                    rcode => rcode.RCOD_ResultcodeGroupNr == groupnr).Select(rcode => rcode.RCOD_ResultcodeNr);
-                if (resultcodelist.Count() > 0)
-                {
-                    rcod.RCOD_ResultcodeNr = Convert.ToByte(resultcodelist.Max() + 1);
+                // Max over a nullable gives null for an empty group.
+                int? highestnr = _dataContext.RCOD_Resultcodes.Where(
+                    rcode => rcode.RCOD_ResultcodeGroupNr == groupnr).Max(rcode => (int?)rcode.RCOD_ResultcodeNr);
+                if (highestnr.HasValue)
+                {
+                    rcod.RCOD_ResultcodeNr = Convert.ToByte(highestnr.Value + 1);
                 }
 
                 _dataContext.AddObject("RCOD_Resultcodes", rcod);
